Still pictures loaded through MoviePicture always come back at the full size of the source frame. Anything up to 4000×4000 pixels is accepted. Callers that only need a small preview, such as a button face or a config thumbnail, still get a full-resolution bitmap and keep it in memory. They then have to shrink it themselves.

It should be possible to ask for a picture that fits a given width and height. Oversized frames would be scaled down with their aspect ratio kept. Callers that ask for nothing should keep getting exactly what they get today.

Today the MoviePicture constructor opens the file through MovieFile and calls Prepare(1). It reads the current shot with GetCurrShot, which reports W and H, and rejects the frame if either side lies outside 1..4000. Otherwise it copies the BGRA pixels into a WriteableBitmap of exactly W by H. Bitmap is then a TransformedBitmap over that with a ScaleTransform(1, -1), which only flips it vertically. GetBitmap(string) is a thin wrapper that returns that Bitmap or reports the error. The caller has no say in the size of the result.

That is a real gap for how the class is used. GetBitmap is used for button pictures and for a configuration picture in a window, and both are small UI elements. Take a 1920×1080 frame. It comes back as a 1920×1080 BitmapSource, about 8 MB of BGRA pixels held for each button, even when the button shows it at a fraction of that. Each caller that wants a preview has to wrap the result in its own scaling.

The class already builds the result through a TransformedBitmap with a ScaleTransform. Shrinking the picture is therefore a matter of choosing the factors in that transform. Today they are fixed at 1 and -1; a uniform factor would replace them. I keep the flip and apply the same factor to both axes, so the transform becomes (scale, -scale). The aspect ratio is kept and the vertical flip stays exactly as it is.

I considered a second approach. The existing 4000×4000 guard could be turned into a configurable limit that rejects large frames. That would only fail more often. Callers want a smaller picture, not an error. The 4000 guard has a different job anyway: it protects the raw copy of W*H*4 bytes from the unmanaged frame buffer. The copy still happens at full size before any scaling, so the guard stays exactly as it is and still runs before any bitmap is made.

The option is a pair of limits, maxWidth and maxHeight, passed to a new constructor overload and to a new GetBitmap overload. A value of zero or less means no limit on that side. This lets a caller constrain only the height, for example, and gives an easy "no limit at all" value. The old constructor MoviePicture(string file) delegates with (file, 0, 0). The old GetBitmap(string) delegates to the new overload with 0, 0. Existing calls compile unchanged and get the same bitmap as before.

The factor is computed in one small static helper, FitScale. It starts at 1.0. For each side that has a positive limit and exceeds it, it takes the minimum with limit divided by size. Frames that already fit keep a factor of exactly 1, so nothing is ever enlarged. A caller asking for 160×160 with a 100×50 frame gets the frame at its original size, not a blurry upscale. I make the helper public static so the arithmetic can be tested without a real media file or the movie creator.

Here is a worked example. A 1920×1080 frame with limits 160×160 gives factors 160/1920 ≈ 0.0833 and 160/1080 ≈ 0.148. The smaller one, about 0.0833, wins, and the result is roughly 160×90. Under the present lines the same file gives 1920×1080. A 640×480 frame with maxWidth 0 and maxHeight 120 ignores the width. It takes 120/480 = 0.25 from the height and ends up roughly 160×120. Today that would be 640×480. With both limits at 0 the factor is 1, and the transform is (1, -1) as now.

Once Bitmap may be scaled, its size no longer tells the caller how large the source frame was. I add SourceWidth and SourceHeight and set them to W and H in the same place where the bitmap is built. That way they are filled only once the frame's pixels were copied into the WriteableBitmap, and they stay zero on every failure path before that, including the too-big rejection. I also record the requested limits in MaxWidth and MaxHeight, so the constructor and the scaling code read the same values. That keeps the try block from depending on constructor parameters directly.

Edge cases are few. A negative limit behaves like zero, which the "greater than zero" test already gives. Exceptions from WriteableBitmap or TransformedBitmap are still caught by the existing catch and turned into an error with ESetError. Since FitScale never returns zero or a negative value, the transform cannot collapse the image. The minimum factor for a frame under the 4000 guard with a limit of 1 is 1/4000, still positive. Unprepare and Close run on the same paths as before, because the new code sits entirely inside the try block.

Comments have to follow. The file's header says MoviePicture reads the current frame into a WPF bitmap, so I add that it may be scaled down to fit a requested size. The comment above the transform says the result is flipped by a -1 Y scale. It has to say that the flip now uses a negative factor and is combined with an optional uniform shrink. The GetBitmap summary stays on the one-argument overload. The new overload gets its own summary describing the limits.

Tests should pin several things. FitScale(1920, 1080, 160, 160) should be close to 0.08333. FitScale(100, 50, 160, 160) should be exactly 1. FitScale(640, 480, 0, 120) should be 0.25. FitScale(w, h, 0, 0) should be 1 for any size. A MoviePicture built from a real test picture with limits should report SourceWidth and SourceHeight equal to the full frame, while Bitmap.PixelWidth stays within the limit. The one-argument constructor should still yield a Bitmap with the source size. One caveat needs checking in a test: TransformedBitmap probably rounds fractional pixel sizes, so a test should assert within one pixel rather than exact values for non-integer results.

Nothing else in the program has to change. MovieFile and MovieInfo are untouched. The two existing GetBitmap callers keep their one-argument calls. They can switch to the sized overload later, when someone decides what size a button picture should be.

@@ -1,7 +1,8 @@
 /*
  * Opens media files through the shared MovieCreator and wraps the results in error-reporting
  * objects. MovieFile opens one file and reads its extended info. MovieInfo uses MovieFile to
- * derive duration and stream flags, and MoviePicture reads the current frame into a WPF bitmap.
+ * derive duration and stream flags, and MoviePicture reads the current frame into a WPF bitmap,
+ * optionally scaled down to fit a requested width and height.
  * Each object is valid only when every step succeeded. Otherwise it takes over the failing step's
  * error through From, and an opened movie is closed before returning.
  */
@@ -96,11 +97,34 @@
         private static TransString FailPict = "#Failed to read image file";
         public string File;
         public BitmapSource Bitmap;
+        /// <summary>
+        /// Size of the frame as read from the file, before any scaling; set only when Bitmap was
+        /// made, zero otherwise.
+        /// </summary>
+        public int SourceWidth;
+        public int SourceHeight;
+        /// <summary>
+        /// Largest width and height requested for Bitmap; zero or less means no limit on that side.
+        /// </summary>
+        public int MaxWidth;
+        public int MaxHeight;
 
         public MoviePicture(string file)
+            : this(file, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current frame and, when it is wider than maxWidth or taller than maxHeight,
+        /// scales it down keeping its aspect ratio so that it fits both limits. Frames that already
+        /// fit are never enlarged.
+        /// </summary>
+        public MoviePicture(string file, int maxWidth, int maxHeight)
             : base("MoviePicture")
         {
             File = file;
+            MaxWidth = maxWidth;
+            MaxHeight = maxHeight;
             MovieFile mov = new MovieFile(File);
             if (!mov.Valid) { From(mov); return; }
 
@@ -126,9 +150,13 @@
                         // The frame is read as 32-bit BGRA with rows W*4 bytes apart, W*H*4 bytes
                         // in all.
                         NewBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, W, H), wdt, W * H * 4, W * 4);
-                        // Flipped vertically by a -1 Y scale; the flipped result is what Bitmap
-                        // exposes.
-                        Bitmap = new TransformedBitmap(NewBitmap, new System.Windows.Media.ScaleTransform(1, -1));
+                        SourceWidth = W;
+                        SourceHeight = H;
+                        double scale = FitScale(W, H, MaxWidth, MaxHeight);
+                        // Flipped vertically by a negative Y scale and shrunk by the same factor on
+                        // both axes when the frame exceeds MaxWidth or MaxHeight; the result is what
+                        // Bitmap exposes.
+                        Bitmap = new TransformedBitmap(NewBitmap, new System.Windows.Media.ScaleTransform(scale, -scale));
                         _Valid = true;
                     }
                     catch (Exception ex) { ESetError("WriteableBitmap exception: " + ex.Message); }
@@ -139,13 +167,34 @@
         }
 
         /// <summary>
+        /// Factor that shrinks a w x h frame to fit within maxWidth x maxHeight; 1 when it already
+        /// fits or no limit is set. A limit of zero or less leaves that side unrestricted.
+        /// </summary>
+        public static double FitScale(int w, int h, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && w > maxWidth) scale = Math.Min(scale, (double)maxWidth / w);
+            if (maxHeight > 0 && h > maxHeight) scale = Math.Min(scale, (double)maxHeight / h);
+            return scale;
+        }
+
+        /// <summary>
         /// Returns null for an empty name or a failed read; a failed read is also shown to the user
         /// with the file name and the error report.
         /// </summary>
         public static BitmapSource GetBitmap(string file)
         {
+            return GetBitmap(file, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as GetBitmap(string), but a frame larger than maxWidth x maxHeight is scaled down
+        /// to fit, keeping its aspect ratio; zero or less for either limit leaves that side free.
+        /// </summary>
+        public static BitmapSource GetBitmap(string file, int maxWidth, int maxHeight)
+        {
             if (file.IsEmpty()) return null;
-            MoviePicture mp = new MoviePicture(file);
+            MoviePicture mp = new MoviePicture(file, maxWidth, maxHeight);
             if (!mp.Valid)
             {
                 NotifyWindow.Error(TSM.New + FailPict - file + TSM.NL + mp.ErrorReport());
